When a client container registers a running target with AddRunningTarget and later registers the same target again from a new URL, the dispatcher ignores the second registration. Messages keep going to the old address, where nothing may be listening any more, until someone sends RemoveRunningTarget first. A container that restarts without a clean shutdown cannot do that reliably.

A repeated registration with a different URL should move the route to that URL. Repeating the same URL, or sending none, should change nothing. Targets that came with the catalog folder must keep their configured address. Removal should work as it does today.

The gap is stated by the present comment itself: a target is added only when its id is not already listed, so a repeated AddRunningTarget leaves the catalog unchanged. That is right for a true repeat, but the message also carries a Url, and the address is the one part that can legitimately differ between two registrations of the same target. At present the only place that assigns tgtUrl to the target's URI is the path that has just built a new entry and is about to add it to RoutingCatalogTargets.

Take a registration with TargetMsgId "Ping", TargetId "T1" and Url "targetA.rem". The entry is added with that URI. If the container dies and comes back under "targetB.rem", it sends the same ids with the new Url. Today the id is found, nothing is assigned, and "Ping" still goes to "targetA.rem". With the change, the second message finds the remembered "targetA.rem", sees that it differs, and sets the URI to "targetB.rem".

The simplest fix would be to assign the URI whenever the id is already listed. I don't want that, because the catalog starts out with whatever the RemoteTargetService folder holds, and a target configured there has an address somebody chose. Today a registration that happens to use the same id cannot disturb it, and that protection is worth keeping. So I need to tell targets registered at run time from those that were loaded.

Nothing in the entry obviously marks that difference, so I let the dispatcher remember it: a Hashtable from target to the URL it was last registered with. Being in the table means the target was added by a registration, and the stored value gives me something to compare against without asking the catalog. The service host marshals one dispatcher instance under a fixed name, so a plain instance field has the right lifetime, and the table and the loaded board start and end together.

The key has to combine both ids. Targets are listed per message, so "T1" under "Ping" and "T1" under "Status" are separate entries and may live at different URLs. Keying on the target id alone would let a registration for one overwrite what is remembered for the other. I join them with a line break, which is very unlikely to turn up inside an id, whereas a visible separator such as a dash could make two different pairs look the same.

I update the existing entry in place rather than removing it and adding a fresh one. Replacing it would leave a short moment in which the message has no target at all, and it might also change the order of targets under that message. Setting the URI touches only the part that moved. It does rely on the catalog handing back its live entry and on the board reading the URI when it sends. Both are probably so, but the second still has to be checked in the board, since a cached proxy would defeat the purpose.

A repeated registration with an empty or missing Url needs a decision. Today it has no effect on a listed target, and treating it as a move would blank an address that may still work. I therefore leave the route alone in that case. An identical Url also returns early, so the harmless repeat that the current comment describes stays exactly that, with no assignment and no trace. The comparison is an ordinary case-sensitive string comparison; two spellings of one address would count as a move, which only stores the newer spelling.

Removal has to forget the remembered URL as well. Otherwise the record would outlive the entry, and a target with the same ids that somehow reached the catalog by another route would be mistaken for a running one. I drop the record at the start of the RemoveRunningTarget branch, before the message lookup, so it goes even when the message id is no longer in the catalog. Removing a key that isn't there is harmless for a Hashtable, so removing a folder target needs no special case.

I considered making removal compare URLs too, so that a late RemoveRunningTarget from the old container could not take down the new container's route. I am leaving that out. Removal goes by id today, and I don't know that every client sends its Url when it removes, or sends the same one. Tightening that rule could leave dead routes behind for clients that behave correctly now, and the overlap is no worse after this change than before it.

Remoting can deliver calls on several threads, so the table is wrapped with Hashtable.Synchronized to keep its own structure sound. That does not make the check and the following assignment one atomic step: two simultaneous registrations of the same target from different URLs can still interleave. The lookups and additions on the catalog take no lock in this method either, and putting one around all of it would be a separate decision about the whole dispatcher.

Tests should pin the sequence above: after registering "Ping"/"T1" at "targetA.rem" and then at "targetB.rem", there is one target and its URI is "targetB.rem". A repeat with the current Url or with an empty one leaves the URI alone. A target loaded from the folder keeps its configured URI when a registration reuses its ids. Two messages sharing a target id move independently. Finally, add, remove and add again with another Url must end at the last one, which shows that the record is not dropped while the entry stays.

@@ -6,6 +6,7 @@
  * the local board, and that board's reply is returned to the caller.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Sage.Diagnostics;
 
@@ -17,6 +18,11 @@
 	[ComVisible(false)]
 	public class RemoteTargetDispatcher : RemoteMessageChannel, IMessageTargetWithReturn
 	{
+		// Holds the last registered URL of every target added by AddRunningTarget. Targets that
+		// were loaded from the catalog folder are never listed here. Remoting calls can arrive on
+		// several threads, hence the synchronized wrapper.
+		private readonly Hashtable _runningTargetUrls = Hashtable.Synchronized(new Hashtable());
+
 		/// <summary>
 		/// Creates the Messaging catalog folder method.
 		/// </summary>
@@ -43,6 +49,48 @@
 			return response;
 		}		
 
+		/// <summary>
+		/// Builds the key under which the URL of a running target is remembered.
+		/// </summary>
+		/// <param name="messageId">The id of the message the target receives.</param>
+		/// <param name="targetId">The id of the target.</param>
+		/// <returns>The key for this pair of ids.</returns>
+		private static string GetRunningTargetKey(string messageId, string targetId)
+		{
+			// Targets are listed per message, so the target id alone is not enough.
+			return messageId + "\n" + targetId;
+		}
+
+		/// <summary>
+		/// Points an already listed running target at the URL of its latest registration.
+		/// </summary>
+		/// <param name="catlogTarget">The target as listed in the routing catalog.</param>
+		/// <param name="targetKey">The key of the target, see GetRunningTargetKey.</param>
+		/// <param name="url">The URL sent with the latest registration.</param>
+		private void UpdateRunningTargetUrl(IRoutingCatalogTarget catlogTarget, string targetKey, string url)
+		{
+			// A target from the catalog folder keeps its configured address.
+			if (!_runningTargetUrls.ContainsKey(targetKey))
+			{
+				return;
+			}
+
+			// A registration without a URL must not wipe out the known address.
+			if (url==null || url.Length==0)
+			{
+				return;
+			}
+
+			if (url==(string)_runningTargetUrls[targetKey])
+			{
+				return;
+			}
+
+			catlogTarget.URI = url;
+			_runningTargetUrls[targetKey] = url;
+			VerboseTrace.WriteLine(this, "Running target moved to a new URL: {0}", catlogTarget.Xml);
+		}
+
 		private void HandleCallbackTarget(MessageTypeDescriptorReader reader)
 		{
 			// Only descriptors whose message id is RemoteTargetCache change the catalog. Any other
@@ -59,9 +107,10 @@
 				VerboseTrace.WriteLine(this, "Handle Target MB Identity ={0}", id);
 
 				IRoutingCatalog catalog = this.LocalMessageBoard.RoutingCatalog;
+				string targetKey = GetRunningTargetKey(tgtMsgId, tgtId);
 				// The message entry is created if needed, and a target is added only when its id
-				// is not already listed, so a repeated AddRunningTarget leaves the catalog
-				// unchanged.
+				// is not already listed. A repeated AddRunningTarget moves a running target to the
+				// new URL if that differs, and otherwise leaves the catalog unchanged.
 				if (method=="AddRunningTarget")
 				{
 					IRoutingCatalogMessage catlogMsg = catalog.RoutingCatalogMessages.Find (tgtMsgId);
@@ -88,11 +137,21 @@
 						catlogTarget.URI = tgtUrl;
 						catlogMsg.RoutingCatalogTargets.Add(catlogTarget);
 
+						_runningTargetUrls[targetKey] = tgtUrl;
+
 						VerboseTrace.WriteLine(this, Strings.AddingTargetFormat, catlogTarget.Xml);
+					}
+					else
+					{
+						UpdateRunningTargetUrl(catlogTarget, targetKey, tgtUrl);
 					}
 				}
 				else if (method=="RemoveRunningTarget")
 				{
+					// The remembered URL goes together with the target, even if the message entry
+					// is already gone.
+					_runningTargetUrls.Remove(targetKey);
+
 					IRoutingCatalogMessage catlogMsg = catalog.RoutingCatalogMessages.Find (tgtMsgId);
 					if (catlogMsg != null)
 					{
